Two of the string helpers lose the whitespace that keeps parts of their output apart. When a message is not a valid format string, SafeFormatMessage promises each argument on its own line, but the first index is glued to the message, and an argument that throws makes the next one share its line. ToTitleCase, for strings with an underscore, drops leading spaces and does not treat tabs or line breaks as word boundaries. Fallback messages should be readable line by line, and title casing should change letter case only, leaving all whitespace as it was passed in.

Both problems come down to whitespace being handled as a by-product of something else. In SafeFormatMessage the line breaks are tied to successfully appended arguments, and in the underscore pass of ToTitleCase the spaces are thrown away by a split and then rebuilt by a condition that does not rebuild all of them. The text itself survives in both cases, but what separates its parts does not.

I start with the fallback in SafeFormatMessage. The builder holds the message with its braces turned into brackets, and the loop then appends an index, a colon and space, the argument and a line break. Nothing ends the message's own line first. With "Value {0" and the single argument 5, the result is "Value [00: 5" and a line break. A reader sees a placeholder that looks like 00, which is worse than merely untidy, because the fallback exists to show which placeholder and which values were involved. The summary above the method already describes "Value [0" followed by a line "0: 5", so the code is what has to move.

The second fault in that loop is in the try. The whole chain, including the closing AppendLine, sits inside it, so when an argument's ToString throws, the index and colon are already in the builder but the line break never arrives. Take the message "Value {" with two arguments, the first of which throws and the second of which is 5. The format string fails before any argument is needed, and the fallback gives "Value [0: 1: 5". The 5 now seems to belong to both indexes.

The fix is to end the message's line before the loop and to narrow the try to the one call that can run foreign code, the append of the argument. The index goes in before it and the line break after it, whatever happens in between. The first example then becomes "Value [0", a line break, "0: 5" and a line break. The second becomes "Value [" on one line, "0: " on the next and "1: 5" on the third. I keep swallowing the exception, since a fallback for a bad message should not fail because of a bad argument.

Two cases need care with the new line break. If there are no arguments, the result today is just the bracketed message, and there is nothing to separate it from, so it must stay without a trailing break. If the message already ends in a newline, the first argument already starts on a fresh line, and another break would only insert a blank one. Checking args.Length and an ordinary ordinal EndsWith on "\n" covers both, and it also covers a message that ends in a carriage return and newline.

I consider starting each argument with a line break instead of ending it with one, which would remove the need for a separate step before the loop. That would also drop the trailing line break that the fallback has now, and it would put a blank line after messages that end in a newline. Keeping the present shape and adding only the missing break is the smaller change in what comes out.

In ToTitleCase the underscore pass splits on the space character alone and then glues the words back together. A space is written only if the builder already has content and there is another word to come. For " a_b" the split gives an empty word and "a_b". The empty word writes nothing, so the builder is still empty, and the leading space is skipped. The result is "A_b", one character shorter than the input. Inner runs and trailing spaces do survive, because by then something has been written, which makes the loss at the front look accidental, although the comment there records it.

The same split explains the other gap. A tab or a line break is not a separator, so "foo_bar" followed by a tab and "baz" counts as one word. The inner loop upper-cases the first letter it meets, copies the remainder with a range and stops, giving "Foo_bar", the tab and a lower-case "baz". With a plain space in that position the same input gives "Foo_bar Baz". The kind of whitespace should not decide whether a word is title cased.

One narrow repair is to drop the check on the builder's length, and that would be enough for leading spaces. It leaves the tab case alone, though, and splitting on more characters would make things worse, because the rebuild always writes a space and would turn a tab into one. Splitting with a captured separator would work, but it needs a regular expression to do what a single walk over the characters can do directly.

So I walk the string once with a flag that says whether the current word is still waiting for its first letter. Whitespace sets the flag and is copied, the first letter after it is upper-cased and clears the flag, and every other character is copied. Since each input character produces exactly one output character, nothing can go missing. " a_b" gives " A_b", and the tab example gives "Foo_bar", the tab and "Baz".

The existing word rules carry over. Characters before the first letter are kept, so "_foo" still gives "_Foo", and "foo_bar" still gives "Foo_bar", because an underscore does not end a word. A word with no letter, such as "1_2", passes through unchanged. Char.ToUpper on a single character remains the call that does the casing. The comments that describe the split and the dropped leading spaces become false, so they go, and the summary now states that whitespace is kept. A caller that relies on the front being trimmed will notice the difference; that is probably rare, but it is worth checking.

Tests should pin the exact fallback text, line breaks included, for "Value {0" with 5, for a throwing first argument, for no arguments, and for a message that already ends in a newline. For title casing they should cover leading, doubled and trailing spaces, a tab and a line break between words, and a word without letters. Comparing the length of the result with that of the input is a cheap extra check on every underscore case.

@@ -55,8 +55,9 @@
         /// <summary>
         /// When message is not a valid format string, braces become brackets so the placeholders
         /// show literally, and each argument is appended on its own line after its index. For
-        /// example "Value {0" with args [5] gives "Value [0" and then a line "0: 5". An exception
-        /// while appending one argument is ignored and the loop goes on.
+        /// example "Value {0" with args [5] gives "Value [0" and then a line "0: 5". An argument
+        /// that throws while being turned into text leaves only its index on its line, and the
+        /// loop goes on. Without arguments nothing is appended to the message.
         /// </summary>
         public static string SafeFormatMessage(this string message, params object[] args)
         {
@@ -69,9 +70,17 @@
                 var b = new StringBuilder(message);
                 b.Replace('{', '[');
                 b.Replace('}', ']');
+                // End the message's line unless it already ends itself, or the first index would
+                // run straight into the text.
+                if (args.Length > 0 && !message.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    b.AppendLine();
+                }
                 for (var i = 0; i < args.Length; ++i)
                 {
-                    try { b.Append(i).Append(": ").Append(args[i]).AppendLine(); } catch {}
+                    b.Append(i).Append(": ");
+                    try { b.Append(args[i]); } catch {}
+                    b.AppendLine();
                 }
                 return b.ToString();
             }
@@ -273,7 +282,8 @@
 
         /// <summary>
         /// Strings containing an underscore get the custom pass below; all others use the current
-        /// thread culture's TextInfo.ToTitleCase.
+        /// thread culture's TextInfo.ToTitleCase. The custom pass changes letter case only: all
+        /// whitespace, leading and trailing included, stays as it is, so " a_b" gives " A_b".
         /// </summary>
         public static string ToTitleCase(this string? @this)
         {
@@ -285,44 +295,26 @@
             if (@this.Contains("_"))
             {
                 //its one of our snake form strings, custom title case it
-                char[] whitespace = new char[] { ' ' };
-                // Splits only on single spaces. In each word the first letter is upper-cased and
-                // the characters before and after it are kept; a word with no letter is copied as
-                // is. For example "foo_bar baz" gives "Foo_bar Baz".
-                var words = @this.Split(whitespace);
-                var titleCaseBuilder = new StringBuilder();
-                for (int i = 0; i < words.Length; i++)
+                // Any whitespace ends a word and is copied where it stands. In each word the first
+                // letter is upper-cased and the characters before and after it are kept; a word
+                // with no letter is copied as is. For example "foo_bar baz" gives "Foo_bar Baz".
+                var titleCaseBuilder = new StringBuilder(@this.Length);
+                var awaitingFirstLetter = true;
+                foreach (var c in @this)
                 {
-                    var word = words[i];
-                    if (!word.Any(Char.IsLetter))
+                    if (Char.IsWhiteSpace(c))
                     {
-                        titleCaseBuilder.Append(word);
+                        awaitingFirstLetter = true;
+                        titleCaseBuilder.Append(c);
                     }
-                    for (var j = 0; j < word.Length; j++)
+                    else if (awaitingFirstLetter && Char.IsLetter(c))
                     {
-                        if (Char.IsLetter(word[j]))
-                        {
-                            if (j > 0)
-                            {
-                                titleCaseBuilder.Append(word[..j]);
-                            }
-
-                            titleCaseBuilder.Append(Char.ToUpper(word[j]));
-                            if (j >= (word.Length + 1))
-                            {
-                                break;
-                            }
-                            var startIndex = j + 1;
-                            titleCaseBuilder.Append(word[startIndex..]);
-                            break;
-                        }
+                        awaitingFirstLetter = false;
+                        titleCaseBuilder.Append(Char.ToUpper(c));
                     }
-                    // A space goes between words only once something has been written, so leading
-                    // spaces are dropped: " a_b" gives "A_b".
-                    if (titleCaseBuilder.Length > 0 && i < words.Length - 1) 
+                    else
                     {
-                        //don't add space at the end
-                        titleCaseBuilder.Append(" ");
+                        titleCaseBuilder.Append(c);
                     }
                 }
                 return titleCaseBuilder.ToString();
